A filter collection can list the filter types that suit the current phase, but not which of them can still be added. A singleton type stays in the list after the collection already holds one, and every type stays in the list when the owning template is read-only. A caller only learns of the refusal from the exception thrown by adding. Let callers ask the collection for the filter types it would accept right now, following the same rules as adding. The existing list of available types, and the results and exceptions of adding, must stay as they are.

AvailableFilters answers one question: which filter types have the current phase among their Phases. It looks at nothing in the collection itself and nothing about the template that owns it. The two Add methods apply two further rules. They refuse when the resolved FilterSetBase is a Template with ReadOnly set, and they refuse a type whose attribute has IsSingletonFilter when a node with the same attribute name is already present. Anything that offers a choice of types from AvailableFilters can therefore offer one that is certain to throw.

The cause is that, for adding, both rules exist only as throw statements inside the Add methods, and the read-only test is also written out in BeginEdit. There is no way to ask either question without attempting the operation, and the same checks are written out in both Add methods. A caller could rebuild the singleton test from the public Attribute of each node, but it would then hold its own copy of the matching rule, and it would also need to reach the owning template.

The most direct idea is to narrow AvailableFilters itself, and I reject it. The PowerShell provider builds its filter type containers from that property and checks it when a filter is copied. If a singleton type dropped out once it was in use, the container holding that one filter would probably disappear from the path, and a copy would fail with a message about an invalid filter type instead of the singleton message. So AvailableFilters keeps its meaning, and a second property, AddableFilters, sits beside it.

AddableFilters starts from AvailableFilters, so the phase rule stays in one place. It returns an empty sequence when the owning template is read-only, and otherwise leaves out singleton types already taken. To be sure the answer and the refusal cannot drift apart, I move each test into a private method that both sides use: FindReadOnlyTemplate gives the refusing template or null, and IsSingletonTaken gives the yes or no on an attribute. EnsureModifiable and EnsureSingletonFree turn those answers into the same InvalidOperationException with the same Strings text as today.

I keep the two guards separate instead of folding them into one, because the order of checks differs between the Add methods. The overload taking a name, type and value only knows its attribute once the node has been built, so its singleton check comes after the node exists. The overload taking an IFilter gets the attribute from GetAttribute and checks before resolving a node. A single combined guard would have to move one of these checks, and a call that breaks two rules at once could then report a different error.

Take a phase with two available types, a singleton named "Schedule" and an ordinary one named "Site", and a collection already holding one Schedule filter. Under the present lines AvailableFilters yields both, and adding a second Schedule filter throws with the ErrorMultipleSingletonFilters text for "Schedule". Under the new lines AvailableFilters still yields both and the addition still throws the same way, while AddableFilters yields only "Site". If the Schedule node is removed and the property is read again, it yields both.

Now take the same collection under a template whose ReadOnly is true. AvailableFilters still yields both types, and either Add throws with the ModifyReadOnlyTemplate text carrying the template's name. AddableFilters yields nothing. When the resolved set is not a Template at all, the cast gives null, FindReadOnlyTemplate returns null, and only the singleton rule applies, which matches how Add treats that case.

I return an array from AddableFilters instead of a deferred query. The read-only test runs when the property is read, so a deferred singleton test would mix two moments in one answer if somebody kept the sequence and enumerated it after an addition. A snapshot describes one state, and a caller who wants a fresh answer reads the property again. It also makes it safe to add filters while looping over the result.

The property speaks about types, not about particular filters. A type in the list can still be refused for a given filter, for example because its name is a duplicate or its content does not validate, since those checks depend on the filter being added. The summary on the property therefore talks about filter types only.

A test should pin down that a singleton type is listed before one is added, is missing afterwards, and returns after removal, and that an ordinary type stays listed however many nodes use it. It should check that a read-only template gives an empty result while AvailableFilters is unchanged. Finally, it should confirm that both Add overloads still throw InvalidOperationException with the same texts for the read-only and singleton cases, since their checks now run through the shared methods.

@@ -41,15 +41,29 @@
         }
 
         /// <summary>
+        /// The filter types from AvailableFilters that can still be added right now. Empty when the
+        /// owning template is read-only; a singleton type is left out once the collection holds one.
+        /// </summary>
+        public IEnumerable<FilterAttribute> AddableFilters
+        {
+            get
+            {
+                if (FindReadOnlyTemplate() != null)
+                    return Enumerable.Empty<FilterAttribute>();
+
+                // A snapshot, so that callers may add filters while looping over the result.
+                return AvailableFilters.Where(fa => !IsSingletonTaken(fa)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Add a new filter; for casual use (e.g., PowerShell)
         /// </summary>
         public FilterNode Add(string name, string type, object value)
         {
             // A read-only template rejects additions before any node is built, so a refused call
             // leaves the collection unchanged.
-            var template = _container.Resolve<FilterSetBase>() as Template;
-            if (template != null && template.ReadOnly)
-                throw new InvalidOperationException(Strings.ModifyReadOnlyTemplate(template.Name));
+            EnsureModifiable();
 
             var node = _container.Resolve<FilterNode>();
             // CreateFilter assigns Filter, and that setter runs the duplicate-name check and
@@ -59,13 +73,7 @@
             var  attr = node.Attribute;
             // A singleton type may appear only once per collection, matched by attribute name
             // regardless of the filter's own name.
-            if (attr.IsSingletonFilter)
-            {
-                if (this.Any(f => f.Attribute.Name == attr.Name))
-                {
-                    throw new InvalidOperationException(Strings.ErrorMultipleSingletonFilters(attr.Name));
-                }
-            }
+            EnsureSingletonFree(attr);
             // Add + validate; results in the node being in a path-to-success state
             Add(node);
             return node;
@@ -76,20 +84,12 @@
         /// </summary>
         public FilterNode Add(IFilter filter)
         {
-            var template = _container.Resolve<FilterSetBase>() as Template;
-            if (template != null && template.ReadOnly)
-                throw new InvalidOperationException(Strings.ModifyReadOnlyTemplate(template.Name));
+            EnsureModifiable();
 
             // The attribute is looked up from the filter's runtime type, so the singleton check
             // runs before any node exists.
             var attr = GetAttribute(filter);
-            if (attr.IsSingletonFilter)
-            {
-                if (this.Any(f => f.Attribute.Name == attr.Name))
-                {
-                    throw new InvalidOperationException(Strings.ErrorMultipleSingletonFilters(attr.Name));
-                }
-            }
+            EnsureSingletonFree(attr);
 
             var node = _container.Resolve<FilterNode>();
             // The setter validates the name and content and throws before the node is added if
@@ -110,6 +110,32 @@
             // The indexer is keyed by the concrete filter type, so a subclass needs its own
             // registration.
             return _container.Resolve<FilterTypes>()[filter.GetType()];
+        }
+
+        // The owning template if it refuses modification, otherwise null.
+        private Template FindReadOnlyTemplate()
+        {
+            var template = _container.Resolve<FilterSetBase>() as Template;
+            return template != null && template.ReadOnly ? template : null;
+        }
+
+        private void EnsureModifiable()
+        {
+            var template = FindReadOnlyTemplate();
+            if (template != null)
+                throw new InvalidOperationException(Strings.ModifyReadOnlyTemplate(template.Name));
+        }
+
+        // True if the type is a singleton and the collection already holds a filter of it.
+        private bool IsSingletonTaken(FilterAttribute attr)
+        {
+            return attr.IsSingletonFilter && this.Any(f => f.Attribute.Name == attr.Name);
+        }
+
+        private void EnsureSingletonFree(FilterAttribute attr)
+        {
+            if (IsSingletonTaken(attr))
+                throw new InvalidOperationException(Strings.ErrorMultipleSingletonFilters(attr.Name));
         }
 
 
